GetDataSetBy returns a DataSet whose table name depends on how it is called. With a connection string, the table is named after FLOW_USER_HISTORY.TblName. Inside a transaction, no name is given, on both SQL Server and Oracle. Code that looks the table up by name therefore works outside a transaction and finds nothing inside one. Both paths should name the table the same way.

The two connection-string overloads, GetDataSetSql and GetDataSetOra, pass FLOW_USER_HISTORY.TblName as the table-name argument of ExecuteQueryOfSql and ExecuteQueryOfOra. A comment there tells callers they can index ds.Tables by that name. The two transaction overloads, GetDataSetSql(Stru, SqlTransaction) and GetDataSetOra(Stru, OracleTransaction), pass null in the same position. Their comments do not hide this; the SQL Server one warns readers not to assume the same table name from both paths. That is still a trap. GetDataSetBy picks between the transaction and connection-string overloads only by whether a BaseTransaction or a connection string is passed, and callers reasonably expect one result shape. Code written against the non-transactional path breaks as soon as it is moved into a transaction.

The cause is the literal null argument in the two transaction overloads. The helper probably falls back to the data adapter's default table name when it is given null. Take a caller that runs GetDataSetBy(stru, tra) and then reads ds.Tables[FLOW_USER_HISTORY.TblName]. Today it gets null, because the only table probably carries the default name "Table", and the next member access throws NullReferenceException. With a connection string, the same lookup returns the filled table. After the fix, both calls return a table named FLOW_USER_HISTORY.TblName, and the lookup succeeds in both cases.

I could document the difference more strongly, or rename the table in GetDataSetBy after the query returns. The first leaves the trap in place. The second fixes only the dispatcher and not direct callers of GetDataSetSql or GetDataSetOra with a transaction, which are public. Passing FLOW_USER_HISTORY.TblName in the two transaction overloads, exactly as their connection-string siblings do, fixes every entry point. It also keeps all four methods uniform, and it uses an argument the helper already accepts in this file. The command text, the parameters and the transaction handling stay untouched, so the locking behaviour and the rows returned do not change.

Callers that use ds.Tables[0] see no difference, because there is still exactly one table. The only code that would notice is code that reads the table by its old default name in a transaction. That name was never promised, so I accept that. The two comments that currently describe the null behaviour become false and must be rewritten to say that the table is named after TblName on every path. The ArrayList and single-field methods are not involved.

A test should open a transaction, call GetDataSetBy with it, and assert that ds.Tables[FLOW_USER_HISTORY.TblName] is not null and holds the same row count as the connection-string call with the same TblStru. Running that test against the Oracle configuration as well would pin down the second overload.

@@ -274,10 +274,10 @@
     	        m_Parameters = Stru.Parameters;  
             #endregion            
             DataSet ds;
-            // This overload passes null as the table name, where the connection-string overload
-            // passes FLOW_USER_HISTORY.TblName. Code reading the returned DataSet should not
-            // assume the same table name from both paths.
-            BaseDataHelper.ExecuteQueryOfSql(out ds, CommandType.Text, m_CommandText,  null, SqlTra,null,m_Parameters);
+            // The DataSet table is named FLOW_USER_HISTORY.TblName, as in the connection-string
+            // overload, so callers can index ds.Tables by that name whether or not they read
+            // inside a transaction.
+            BaseDataHelper.ExecuteQueryOfSql(out ds, CommandType.Text, m_CommandText,  null, SqlTra,FLOW_USER_HISTORY.TblName,m_Parameters);
             return ds;
         }
         #endregion
@@ -377,8 +377,9 @@
     	        m_Parameters = Stru.Parameters;
             #endregion
             DataSet ds;            
-            // Like the SQL Server transaction overload, no table name is given for the DataSet.
-            BaseDataHelper.ExecuteQueryOfOra(out ds, CommandType.Text, m_CommandText,  null, OraTra, null, m_Parameters);
+            // Like the SQL Server transaction overload, the DataSet table is named
+            // FLOW_USER_HISTORY.TblName, matching the connection-string overload.
+            BaseDataHelper.ExecuteQueryOfOra(out ds, CommandType.Text, m_CommandText,  null, OraTra, FLOW_USER_HISTORY.TblName, m_Parameters);
             return ds;
         }
         #endregion
